The dialog that asks which elements to export has a layout fixed in pixels. When the text is drawn larger, through display scaling or a bigger font, the buttons stay the same size. The longer captions, such as "Elementi dell'intero progetto", can then be wrapped or cut, and the user has to guess what a choice does. The captions should stay fully readable at any text size, with all buttons equally wide and the window large enough to hold them. At normal text size the dialog should look as it does now, and each button must keep its meaning.

Each of the five buttons has a hard-coded Location and a Size of 260 by 28 pixels, and the form has a ClientSize of 284 by 196. None of these numbers depends on the caption or on the font that draws it. The form sets neither an autoscale mode nor autoscale dimensions, so nothing enlarges the layout when the text grows. In a process that is aware of display scaling, a font given in points takes more pixels on a high-density screen, while the button around it keeps its 28 pixels of height. That is the cause: the text scales and its box does not.

The obvious small remedy is to set AutoScaleMode to Font and give the form its design dimensions. I don't favour it here, because it needs a baseline font size that this form does not record, and I would be guessing it. It also scales everything by one ratio taken from the average character, so it does not really ask whether a particular caption fits. A later change of wording would bring the problem back even at normal scale. Letting each button measure its own text settles both cases.

So I want the buttons in a single-column TableLayoutPanel, each with AutoSize on and a MinimumSize of 260 by 28. The old size becomes a floor instead of a fixed value. Anchoring each button left and right stretches it across the column, and the column takes the width of the widest button, so all five stay equally wide even if only one caption needs more room. A FlowLayoutPanel would stack them just as easily, but getting equal widths out of it takes more care.

The spacing has to reproduce today's picture. The buttons now start at 12, 46, 80, 114 and 156, which means gaps of 6 pixels between the four choices and 14 before Annulla. I express that as bottom margins: 6 on the first three, 14 on Btn_Singola and 0 on Btn_Annulla, inside a panel padding of 12. The margins must all be written out, since a button otherwise brings its own default margin and the rows would drift. The panel's own margin goes to zero for the same reason, so that the form does not reserve extra space beside it.

With captions that fit, the arithmetic comes back to the present values. The width is 12 plus 260 plus 12, which is 284. The height is 12, plus five buttons of 28, plus gaps of 6, 6, 6 and 14, plus 12, which is 196. The tops also land on 12, 46, 80, 114 and 156. At normal text size the user should therefore see no difference.

Now suppose the text is drawn so large that the widest caption needs a button of 310 by 40, and the others need the same height. Under the present lines that button is still 260 by 28 in a client area of 284 by 196, so the caption cannot be shown whole. Under the new lines all five become 310 by 40, and the client area becomes 334 wide and 256 high: 12 plus 200 plus 32 plus 12. Nothing overlaps, because each row starts where the previous one ends.

The form must follow the panel, so it gets AutoSize with GrowAndShrink. I keep the ClientSize assignment as the starting size, which matches the result at normal scale. The layout calls at the end matter too. ResumeLayout(false) on its own does not run the pending layout, so I follow it with PerformLayout, first on the panel and then on the form. That way the final size is settled in the constructor, and CenterScreen works with the real dimensions rather than the initial ones.

The dialog's behaviour should not move. The DialogResult values stay on the same buttons, and a button closes its parent form just as well from inside a panel. AcceptButton and CancelButton refer to the button objects, not to their position in the control tree, so Enter and Esc are unaffected. None of the buttons sets a TabIndex here, so the order comes from the order of insertion; I add them to the panel in the same sequence to keep it. The main form creates this dialog with the parameterless constructor, which stays as it is, and it probably reads only the dialog result.

One limit remains. The title-bar caption is drawn by Windows and does not take part in this measurement, so a long title may still be shortened there. That is a separate matter from unreadable choices, and widening the window for it would change the normal appearance, so I leave it alone.

A test can build the form and check that at the default font the client size is 284 by 196 and the button tops are the five values above. A second one can assign a much larger Font, run the layout, and verify that every button is at least its preferred size, that all widths are equal, and that the last button lies inside the client area. It should also pin the five DialogResult values. Whether it looks right on a scaled display still has to be checked by eye.

@@ -13,6 +13,7 @@
     /// </summary>
     public class Form_Tipo_Selezione : Form
     {
+        private System.Windows.Forms.TableLayoutPanel Pnl_Pulsanti;
         private System.Windows.Forms.Button Btn_Vista_Attiva;
         private System.Windows.Forms.Button Btn_Progetto;
         private System.Windows.Forms.Button Btn_Rettangolo;
@@ -31,65 +32,95 @@
             this.Btn_Rettangolo = new System.Windows.Forms.Button();
             this.Btn_Singola = new System.Windows.Forms.Button();
             this.Btn_Annulla = new System.Windows.Forms.Button();
+            this.Pnl_Pulsanti = new System.Windows.Forms.TableLayoutPanel();
+            this.Pnl_Pulsanti.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // Pnl_Pulsanti
+            // 
+            // One column: every button is as wide as the widest one, and the window follows the panel.
+            this.Pnl_Pulsanti.AutoSize = true;
+            this.Pnl_Pulsanti.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Pnl_Pulsanti.ColumnCount = 1;
+            this.Pnl_Pulsanti.Controls.Add(this.Btn_Vista_Attiva, 0, 0);
+            this.Pnl_Pulsanti.Controls.Add(this.Btn_Progetto, 0, 1);
+            this.Pnl_Pulsanti.Controls.Add(this.Btn_Rettangolo, 0, 2);
+            this.Pnl_Pulsanti.Controls.Add(this.Btn_Singola, 0, 3);
+            this.Pnl_Pulsanti.Controls.Add(this.Btn_Annulla, 0, 4);
+            this.Pnl_Pulsanti.Location = new System.Drawing.Point(0, 0);
+            this.Pnl_Pulsanti.Margin = new System.Windows.Forms.Padding(0);
+            this.Pnl_Pulsanti.Name = "Pnl_Pulsanti";
+            this.Pnl_Pulsanti.Padding = new System.Windows.Forms.Padding(12);
+            this.Pnl_Pulsanti.RowCount = 5;
             // 
             // Btn_Vista_Attiva
             // 
             this.Btn_Vista_Attiva.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Btn_Vista_Attiva.Location = new System.Drawing.Point(12, 12);
+            this.Btn_Vista_Attiva.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Btn_Vista_Attiva.AutoSize = true;
+            this.Btn_Vista_Attiva.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.Btn_Vista_Attiva.MinimumSize = new System.Drawing.Size(260, 28);
             this.Btn_Vista_Attiva.Name = "Btn_Vista_Attiva";
-            this.Btn_Vista_Attiva.Size = new System.Drawing.Size(260, 28);
             this.Btn_Vista_Attiva.Text = "Elementi della vista attiva";
             // 
             // Btn_Progetto
             // 
             this.Btn_Progetto.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.Btn_Progetto.Location = new System.Drawing.Point(12, 46);
+            this.Btn_Progetto.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Btn_Progetto.AutoSize = true;
+            this.Btn_Progetto.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.Btn_Progetto.MinimumSize = new System.Drawing.Size(260, 28);
             this.Btn_Progetto.Name = "Btn_Progetto";
-            this.Btn_Progetto.Size = new System.Drawing.Size(260, 28);
             this.Btn_Progetto.Text = "Elementi dell'intero progetto";
             // 
             // Btn_Rettangolo
             // 
             this.Btn_Rettangolo.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-            this.Btn_Rettangolo.Location = new System.Drawing.Point(12, 80);
+            this.Btn_Rettangolo.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Btn_Rettangolo.AutoSize = true;
+            this.Btn_Rettangolo.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.Btn_Rettangolo.MinimumSize = new System.Drawing.Size(260, 28);
             this.Btn_Rettangolo.Name = "Btn_Rettangolo";
-            this.Btn_Rettangolo.Size = new System.Drawing.Size(260, 28);
             this.Btn_Rettangolo.Text = "Selezione con finestra";
             // 
             // Btn_Singola
             // 
             this.Btn_Singola.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.Btn_Singola.Location = new System.Drawing.Point(12, 114);
+            this.Btn_Singola.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Btn_Singola.AutoSize = true;
+            this.Btn_Singola.Margin = new System.Windows.Forms.Padding(0, 0, 0, 14);
+            this.Btn_Singola.MinimumSize = new System.Drawing.Size(260, 28);
             this.Btn_Singola.Name = "Btn_Singola";
-            this.Btn_Singola.Size = new System.Drawing.Size(260, 28);
             this.Btn_Singola.Text = "Singola entità";
             // 
             // Btn_Annulla
             // 
             this.Btn_Annulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Btn_Annulla.Location = new System.Drawing.Point(12, 156);
+            this.Btn_Annulla.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Btn_Annulla.AutoSize = true;
+            this.Btn_Annulla.Margin = new System.Windows.Forms.Padding(0);
+            this.Btn_Annulla.MinimumSize = new System.Drawing.Size(260, 28);
             this.Btn_Annulla.Name = "Btn_Annulla";
-            this.Btn_Annulla.Size = new System.Drawing.Size(260, 28);
             this.Btn_Annulla.Text = "Annulla";
             // 
             // Form_Tipo_Selezione
             // 
             this.AcceptButton = this.Btn_Vista_Attiva;
             this.CancelButton = this.Btn_Annulla;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(284, 196);
-            this.Controls.Add(this.Btn_Vista_Attiva);
-            this.Controls.Add(this.Btn_Progetto);
-            this.Controls.Add(this.Btn_Rettangolo);
-            this.Controls.Add(this.Btn_Singola);
-            this.Controls.Add(this.Btn_Annulla);
+            this.Controls.Add(this.Pnl_Pulsanti);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_Tipo_Selezione";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ElvoLor - Selezione degli elementi da computare";
+            this.Pnl_Pulsanti.ResumeLayout(false);
+            this.Pnl_Pulsanti.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
